The issuer screen tests check the city lookup only as the screen opens, against the preselected state. Nothing checks directly what it offers once the operator picks a different state, so a list left on the old state's cities, or missing some, could go unnoticed. We want coverage showing that changing the state offers exactly that state's cities, because the operator depends on it to register the right address.

The present check reads `cbEstado` once, right after the screen opens, and asserts that the city lookup is not empty and that every city in it carries that same `uf`. That pins the opening state and nothing more. The selection never moves in this test, so a screen that fills the lookup on load and then ignores the operator's choice would satisfy it. So would a list that holds only part of a state's cities, since one matching city is enough for those two assertions.

I want a second test that changes the state and compares the lookup with the city table. Setting `EditValue` on `cbEstado` is the natural way to do it, because the tests already address that lookup by its state code. I assume the screen reloads its cities when that value changes rather than only when the field is left; that still has to be checked by running the test. I choose not to force validation, because on an otherwise empty form it could bring up messages that have nothing to do with cities.

The choice of states matters. I don't want the test to depend on which state the screen opens with: if it opened on SP, selecting SP alone would prove nothing. So the test selects SP first and then another state taken from the city table, the lowest `uf` that is not SP. The step from SP to that state is a real change whatever the opening selection was. Reading the second state from the table also avoids hard-coding one that the seed might lack. It does need cities from at least two states, which the seed probably has; otherwise `First` throws and the test fails visibly.

For the comparison I use sorted ids instead of repeating the check on `uf`. It covers both directions: a city from the wrong state and a missing city each make the arrays differ, while display order stays out of it. Say the screen opens on AC and the lookup never reloads. The present assertions pass, since every city has `uf` AC. In the new test, the first round expects the ids of the SP cities, finds those of AC and fails. If the lookup does reload but drops one SP city, the same comparison fails because the arrays differ in length, whereas a check on `uf` alone would accept it.

Both tests need the cities out of the lookup's `DataSource`, including the cast from a plain enumerable, so I move that into one small helper, `CidadesOferecidas`. It returns an array, which keeps the opening test's two assertions as they are. The expected ids come from a second helper that opens its own `ZalroLixEntities`, so they are read independently of what the screen holds. The comment at the top describes the city lookup only as it opens, so it should mention the change of state as well.

@@ -4,7 +4,7 @@
  * saves by clicking while message boxes are answered, then checks both the window and the stored
  * row. A valid CNPJ saves one issuer and closes the screen, a CNPJ with a different last digit
  * saves nothing and leaves it open, and the city lookup opens with only the cities of the
- * preselected state.
+ * preselected state and follows the state when it is changed.
  */
 using System;
 using System.Collections;
@@ -136,13 +136,49 @@
                 {
                     // This is null if the screen opened with no state selected.
                     var uf = Telas.Controle<LookUpEdit>(tela, "cbEstado").EditValue as string;
-                    // The city lookup's data source holds city entities, so it is enumerated and
-                    // cast to check each one's state.
-                    var cidades = ((IEnumerable)Telas.Controle<LookUpEdit>(tela, "cbCidade").Properties.DataSource).Cast<cidade>().ToList();
+                    var cidades = CidadesOferecidas(tela);
                     Assert.NotEmpty(cidades);
                     Assert.All(cidades, c => Assert.Equal(uf, c.uf));
                 }
             }
         }
+
+        /// <summary>Changing the state offers all the cities of the new state and no others.</summary>
+        [Fact]
+        public void TrocaDeEstadoTrocaAsCidadesOferecidas()
+        {
+            ConfiguracaoOperador.OperadorLogado = null;
+            using (new BancoTeste())
+            {
+                string outraUf;
+                using (var db = new ZalroLixEntities())
+                    outraUf = db.cidade.Where(c => c.uf != "SP").OrderBy(c => c.uf).Select(c => c.uf).First();
+
+                var tela = AbrePrimeiroAcesso(out Form janela);
+                using (janela)
+                {
+                    // Going from SP to another state is a real change whichever state the screen
+                    // opened on.
+                    foreach (var uf in new[] { "SP", outraUf })
+                    {
+                        Telas.Controle<LookUpEdit>(tela, "cbEstado").EditValue = uf;
+                        Assert.Equal(IdsDasCidades(uf), CidadesOferecidas(tela).Select(c => c.id).OrderBy(id => id).ToArray());
+                    }
+                }
+            }
+        }
+
+        /// <summary>The lookup's data source holds city entities, so it is enumerated and cast.</summary>
+        private static cidade[] CidadesOferecidas(ucCadEmitente tela)
+        {
+            return ((IEnumerable)Telas.Controle<LookUpEdit>(tela, "cbCidade").Properties.DataSource).Cast<cidade>().ToArray();
+        }
+
+        /// <summary>The ids of the state's cities in the database, in ascending order.</summary>
+        private static int[] IdsDasCidades(string uf)
+        {
+            using (var db = new ZalroLixEntities())
+                return db.cidade.Where(c => c.uf == uf).Select(c => c.id).OrderBy(id => id).ToArray();
+        }
     }
 }
